Continuing after a game over is close to useless when a villain caused the game over. Revive puts the penguin back on the foothold it last stood on. The villain that got it is probably still right there, so the next touch ends the run again almost at once, and the player pays for a continue for nothing. Give the hero a short grace period after a continue in which villains cannot get it. It should blink during that time so the player can see it. The length of the period should be tunable in the inspector. Falling too far must still end the run.

Today a continue goes through Revive. It clears the death and clear flags and zeroes both velocities. It sets the hero on the ground again with the normal groundTimer and moves it back to lastGroundX and lastGroundY. Then it forgets the current objects, plays the idle animation, switches the game status back to PLAY and resumes the indicator. Nothing in that sequence remembers why the run ended. The only villain entry point is HitByVillian, which the static TouchedByVillian calls whenever a villain trigger touches a collider tagged HERO or HERO_FLY. HitByVillian checks only IsPlaying() before calling Die. Right after Revive, IsPlaying() is true again, so the first villain contact kills the hero at once.

That matters because lastGroundY is the spot where the hero stood just before the fatal jump. The octopus, starfish or swordfish that caused the game over is very likely still in that area. The hero stands there for groundTime, 0.15 seconds by default, and then jumps along the same path. A continue therefore usually replays the same death. A short spell of invulnerability after reviving is the usual answer in this kind of game, and it fits the hero's own job.

I want a timer on the hero that Revive starts, plus a check in HitByVillian that ignores villains while the timer runs. I considered putting the guard in TouchedByVillian instead. But that static method only looks up PlayManager.instance.hero and forwards the call, and HitByVillian is the hero's public way for a villain to get it. Guarding there covers any caller, including one that calls HitByVillian directly. I also considered pausing villains from PlayManager, but that belongs to another class and would stop them for everyone. The request is only that they cannot hurt the hero for a moment.

The grace period covers villains only. Die is still called from Update when the hero falls more than fallDeathDistance below lastGroundY, and that check stays as it is. A revived hero stands on real ground, so it cannot fall to its death at once. If it does fall later, that is a new mistake, not the old villain. CrashIceWall is not a death and is left alone too.

Two public fields carry the feature. reviveInvincibleTime defaults to 2 seconds and sets the length of the window. invincibleBlinkInterval defaults to 0.1 seconds and sets how often the hero flips between shown and hidden. Setting reviveInvincibleTime to 0 makes Revive behave exactly as today, because the timer never becomes positive and HitByVillian goes straight to Die. Setting the blink interval to 0 or below keeps the protection but turns off the blinking.

For the blink I toggle the hero's Renderer. The SkeletonAnimation draws through a mesh renderer on its GameObject, so I look the renderer up once in Awake on ani's GameObject, falling back to the hero's own GameObject. Toggling enabled does not touch the animation state, so Idle, Jump and Land keep playing underneath. That matters because PlayManager sets ani.timeScale and plays Jump_Whale on the same state. The alternative was changing the skeleton's colour alpha, but that would fight whatever colour a skin or effect sets. The enabled flag is only written when it actually changes.

The countdown runs in Update, after the game-status check and the delta-time check. So it only counts down while the game is really in PLAY, and a pause does not use up the protection. When the status is not PLAY, Update still returns early, but first it makes the hero visible if the window is running. Otherwise a pause taken in a hidden phase would leave the penguin invisible on the pause screen. When play resumes, the next frame works out the blink phase again from the remaining time.

The blink phase comes from the remaining time, not from a separate counter. I take the integer part of invincibleTimer divided by invincibleBlinkInterval; an even value shows the hero and an odd value hides it. With the defaults, a frame that leaves 1.95 seconds gives 19 and the hero is hidden. A frame that leaves 1.85 seconds gives 18 and the hero is shown. When the timer drops to zero or below, it is cleared and the hero is made visible for good. So the hero can never end the window hidden, whatever the frame rate.

Every path that ends or restarts a run must also end the window, or the hero could be left invisible or protected into the next attempt. Init and GoHero stop it, since both mean a fresh start or the relay into the next stage. Die and StageClear stop it as well. That covers a fall death during the window and a stage clear reached quickly after a continue. After a clear the hero stays visible for its Clear animation, and a leftover timer cannot carry over. Stopping means zeroing the timer and showing the renderer, and it is harmless when no window is running.

Revive starts the window just before it switches the status back to PLAY. If reviveInvincibleTime is 0 or less, the start helper only zeroes the timer and shows the hero, which keeps today's behaviour. I also expose IsInvincible() so that other code, such as a villain that wants to look harmless or a UI hint, can ask. Nothing outside the hero calls it yet, and adding it changes nothing for existing callers.

Take a concrete run under the present code. The hero dies to a swordfish that is still crossing the spot where the hero stood. Revive puts the hero back on that spot, and the swordfish's trigger reaches it within a few frames. TouchedByVillian calls HitByVillian, IsPlaying() is true, and Die sets the status to GAME_OVER again. Under the new code, HitByVillian sees IsInvincible() is true and returns without dying, while the hero blinks for 2 seconds and jumps on as usual. Once the window is over, a villain touch kills it as before.

One edge remains. Villain triggers probably fire on enter, so a villain that is still overlapping the hero when the window ends will probably not fire again until it touches anew. In practice that lets the hero slip away, and I accept it. If some villain uses a stay callback, it will get the hero the first frame after the window, which is also fair. The comments on HitByVillian and Revive are updated so they no longer say that a villain always gets the hero and that play simply goes on.

A test should check several things. After Revive, HitByVillian leaves IsDie() false and the status in PLAY until reviveInvincibleTime seconds of PLAY frames have passed, and after that it kills. Falling past fallDeathDistance during the window still calls Die. Die, StageClear, Init and GoHero each leave IsInvincible() false and the renderer enabled. A pause during a hidden blink phase shows the hero, and the countdown does not advance while the status is not PLAY. With reviveInvincibleTime set to 0, Revive behaves exactly as it does now.

@@ -51,6 +51,16 @@
 	/// A full joystick steers like a tilt of this much.
 	/// </summary>
 	public float joystickScale = 0.5f;
+
+	/// <summary>
+	/// Seconds after a continue (Revive) in which villains cannot get the hero; it blinks meanwhile.
+	/// A fall below the last ground still ends the play. Zero or less turns it off.
+	/// </summary>
+	public float reviveInvincibleTime = 2f;
+	/// <summary>
+	/// Seconds between two blinks while villains cannot get the hero; zero or less does not blink.
+	/// </summary>
+	public float invincibleBlinkInterval = 0.1f;
 
 	bool isPlaying;
 	bool isDie;
@@ -63,12 +73,19 @@
 	FootHold curFootHold;
 	HashSet<BonusScoreMark> missedMarks = new HashSet<BonusScoreMark>();
 	List<GoldFish> touchingFish = new List<GoldFish>();
+	float invincibleTimer;
+	Renderer heroRenderer;
 
 	void Awake()
 	{
 		if (ani == null)
 		{
 			ani = GetComponent<SkeletonAnimation>();
+		}
+		heroRenderer = ani != null ? ani.GetComponent<Renderer>() : null;
+		if (heroRenderer == null)
+		{
+			heroRenderer = GetComponent<Renderer>();
 		}
 	}
 
@@ -95,6 +112,7 @@
 		isOnGround = true;
 		groundTimer = groundTime;
 		ClearCurrentObject();
+		StopInvincible();
 		if (ani != null)
 		{
 			ani.timeScale = 1f;
@@ -145,6 +163,7 @@
 		velocityY = 0f;
 		lastGroundX = transform.position.x;
 		lastGroundY = transform.position.y;
+		StopInvincible();
 		PlayAnimation("Idle", true);
 
 		if (PlayManager.instanceEnabled)
@@ -166,6 +185,63 @@
 	public bool IsPlaying()
 	{
 		return isPlaying && !isDie && !isClear;
+	}
+
+	/// <summary>
+	/// True while villains cannot get the hero (a short while after a continue).
+	/// </summary>
+	public bool IsInvincible()
+	{
+		return invincibleTimer > 0f;
+	}
+
+	void StartInvincible(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			StopInvincible();
+			return;
+		}
+		invincibleTimer = seconds;
+		SetVisible(true);
+	}
+
+	void StopInvincible()
+	{
+		invincibleTimer = 0f;
+		SetVisible(true);
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (heroRenderer != null && heroRenderer.enabled != visible)
+		{
+			heroRenderer.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Counts the invincible time down and blinks the hero; it is shown again once the time is over.
+	/// </summary>
+	void UpdateInvincible(float dt)
+	{
+		if (invincibleTimer <= 0f)
+		{
+			return;
+		}
+		invincibleTimer -= dt;
+		if (invincibleTimer <= 0f)
+		{
+			StopInvincible();
+			return;
+		}
+		if (invincibleBlinkInterval <= 0f)
+		{
+			SetVisible(true);
+			return;
+		}
+		int phase = (int)(invincibleTimer / invincibleBlinkInterval);
+		SetVisible(phase % 2 == 0);
 	}
 
 	void Update()
@@ -177,6 +253,11 @@
 		PlayManager pm = PlayManager.instance;
 		if (pm.GetGameStatus() != PlayManager.STATE.PLAY)
 		{
+			// no blinking out of play: the hero stays shown and the time left waits
+			if (IsInvincible())
+			{
+				SetVisible(true);
+			}
 			return;
 		}
 
@@ -185,6 +266,8 @@
 		{
 			return;
 		}
+
+		UpdateInvincible(dt);
 
 		Vector3 pos = transform.position;
 
@@ -450,11 +533,15 @@
 	}
 
 	/// <summary>
-	/// A villain got the hero.
+	/// A villain got the hero, unless it is still invincible after a continue.
 	/// </summary>
 	public void HitByVillian()
 	{
 		if (!IsPlaying())
+		{
+			return;
+		}
+		if (IsInvincible())
 		{
 			return;
 		}
@@ -480,6 +567,7 @@
 		}
 		isDie = true;
 		velocityY = 0f;
+		StopInvincible();
 		PlayAnimation("Die", false);
 		PlayManager.instance.SetGameStatus(PlayManager.STATE.GAME_OVER);
 	}
@@ -493,12 +581,14 @@
 		isClear = true;
 		velocityX = 0f;
 		velocityY = 0f;
+		StopInvincible();
 		PlayAnimation("Clear", true);
 		PlayManager.instance.SetGameStatus(PlayManager.STATE.STAGE_CLEAR);
 	}
 
 	/// <summary>
-	/// Continue after a game over: the hero stands again where it last stood and play goes on.
+	/// Continue after a game over: the hero stands again where it last stood and play goes on,
+	/// with villains unable to get it for reviveInvincibleTime seconds while it blinks.
 	/// </summary>
 	public void Revive()
 	{
@@ -512,6 +602,7 @@
 		transform.position = new Vector3(lastGroundX, lastGroundY, transform.position.z);
 		ClearCurrentObject();
 		PlayAnimation("Idle", true);
+		StartInvincible(reviveInvincibleTime);
 
 		PlayManager.instance.SetGameStatus(PlayManager.STATE.PLAY);
 		PlayManager.instance.ResumeIndicator();
